The string table is read from Data/multilang.json only the first time a string is asked for. Fixing a text or adding an id in that file, for instance after downloading new data, has no effect until the game restarts. Until then, missing ids show as the raw id. Provide a way to re-read the table while running. Labels should then show the new texts, and a reload that finds nothing should not blank the text already shown.

Today `GetTable` fills the static `strings` dictionary once, under `strings_lock`, and hands it back on every later call. Nothing ever sets `strings` back to null, so the content of the JSON file is fixed for the life of the process. Suppose a newer multilang.json arrives with an id such as "CDN_ERROR_X" that the first read lacked. `GetString("CDN_ERROR_X")` keeps returning "CDN_ERROR_X" through the id fallback until a restart. Changed texts for existing ids stay stale in the same way.

I want a public static `ReloadStrings()` that reads the file again through the existing `DataFilePath()` and `LoadStrings`, swaps the result into `strings`, and moves `revision_id` on. I could simply set `strings` to null and let the next `GetString` reload lazily. That leaves labels unaware, though. `MultiLangTextLabel` only calls `GetString` again when its text id changes or its stored revision differs from `MultiLangTable.revision_id`, so the revision bump is what makes visible text refresh. It matches what the `cur_language` setter and `Awake` already do. After the reload, the same call returns the new text for "CDN_ERROR_X", and on the next check every label sees a new revision and re-fetches its string.

I do the file read outside the lock and take `strings_lock` only to swap the reference. Download threads call `GetString` too, and they should not wait on disk I/O. They see either the old table or the new one, never a half-filled dictionary, because `LoadStrings` builds a fresh dictionary before it is published. The `revision_id++` is a plain increment, like the existing ones, so the method is meant for the main thread, as the language setter is.

The awkward case is failure. `LoadStrings` returns an empty dictionary, after logging a warning, both when the file is missing and when the JSON cannot be read. Swapping that in would turn every label into its raw id. So when the reload yields no ids, I keep the current table, leave `revision_id` alone and return 0. A file that really contains no strings is not a useful state to switch to. The method returns the number of ids read, so a caller can tell whether the reload took. If the table has never been loaded, a reload still loads it, and later `GetString` calls skip their own lazy read.

The class summary says the strings are read once, and the `revision_id` comment says it moves only when the language changes. Both become false, so I correct them. `GetString`, `RenewFont` and the existing members keep their behaviour; callers that never reload see no difference. A test should write a small table, read a string, rewrite the file with a changed text, call `ReloadStrings`, and check both the new text and that `revision_id` rose by one. A second test should point at a missing file and check that the old text and the revision stay as they were. Such tests probably need to restore the real table afterwards.

@@ -19,10 +19,11 @@
 
 	/// <summary>
 	/// The game's text in every language, by string id, and the font to draw each language with.
-	/// The strings are read once from Data/multilang.json beside the assembly:
+	/// The strings are read on first use from Data/multilang.json beside the assembly, and again
+	/// by ReloadStrings:
 	/// { "STRING_ID": { "Korean": "...", "English": "...", ... }, ... }; "{0}" in a string takes the
 	/// argument of GetString(id, arg). Setting cur_language switches the language and moves
-	/// revision_id on, so labels showing table strings refresh themselves.
+	/// revision_id on, as does a reload, so labels showing table strings refresh themselves.
 	/// </summary>
 	public class MultiLangTable : MonoBehaviour
 	{
@@ -30,7 +31,7 @@
 		public const MultiLangType default_language = MultiLangType.Korean;
 
 		/// <summary>
-		/// Moves on each time the language changes.
+		/// Moves on each time the language changes or the strings are reloaded.
 		/// </summary>
 		public static int revision_id = 0;
 
@@ -177,6 +178,27 @@
 				}
 				return strings;
 			}
+		}
+
+		/// <summary>
+		/// Reads Data/multilang.json again, so texts changed since the first read are shown, and
+		/// moves revision_id on so labels refresh. When the file gives no strings (missing or
+		/// unreadable) the current table stays and revision_id does not move. Returns the number of
+		/// string ids read.
+		/// </summary>
+		public static int ReloadStrings()
+		{
+			Dictionary<string, Dictionary<string, string>> loaded = LoadStrings(DataFilePath());
+			if (loaded.Count == 0)
+			{
+				return 0;
+			}
+			lock (strings_lock)
+			{
+				strings = loaded;
+			}
+			revision_id++;
+			return loaded.Count;
 		}
 
 		private static string DataFilePath()
